The helpers in the property-editing base control that walk nav bar groups and selected items handle element types by hand. The auto-height helper tests each entry for its type inside the loop, and the two item-command helpers each repeat the same transaction loop, casting the same item again at every callback. That hides the real work and lets two copies of one sequence drift apart. The loops should state the type they work on once, and the transaction sequence should exist in one place. Signatures, call order, skipped entries and the exception for a wrongly typed item must stay as they are.

The awkwardness here is one habit in several spots: a loop takes an element under a type that is too general, then corrects the type inside the body. In SetAllNavBarGroupsToAutoHeight the loop variable is called item, it is converted with as, tested for null, and only then does the one useful statement set GroupClientHeight to -1. The item-command helpers declare the loop variable with var over Items, which yields DrawingDocumentItem, and write (TItem)item wherever a callback needs the narrower type.

The second half of the problem is that ExecutePropertyChangeCommand<TItem> and ExecuteCommandForAllItems<TItem> are nearly the same method. Both begin a multi-command transaction, run an optional callback before each item, obtain a command, execute it, run an optional callback before the commit, and commit with reverseRollbackOrder. The property version differs only in how it obtains the command, and it has no callback after each command. If I only tidied the casts, I would tidy the same loop twice and still leave two copies to keep in step.

For the nav bar helper, OfType<NavBarGroup>() says exactly what the as-and-null-test pair says: entries of another type, and null entries, are passed over. Cast<NavBarGroup>() would be wrong, because it throws on an entry of another type where the current code skips it, and the comment above the loop promises the skip. That comment stays true. The enumeration is still lazy and each height is still set while the collection is being walked, so the timing does not shift either.

For the items the opposite choice is right. A selection holding an item that is not a TItem is a caller mistake, and today it surfaces as InvalidCastException. Filtering with OfType would silently leave that item out of the edit, which is worse than failing. A foreach with an explicit TItem loop variable performs the same cast on each element as it is reached, so the failure stays, and every callback in the body can take item directly. The comment about the exception belongs beside that loop, since that is where the cast now happens.

I then let ExecutePropertyChangeCommand<TItem> call ExecuteCommandForAllItems<TItem> with a lambda that asks propertiesEditingService for the command, using propertyName and propertyValueFunc(item). The value is still computed per item, inside the loop, after that item's beforeCommandAction has run. That matters because a before callback may alter state that the value function reads; computing all the values up front would break such a caller. I pass the remaining arguments by name, since afterCommandAction sits between the two callbacks I forward and is simply left at its null default.

Take a selection of two items, A and B, with a value function returning 1 for A and 2 for B. Today the order is begin, before A, value 1, execute A's command, before B, value 2, execute B's command, the final callback, commit. Through the shared helper the order is identical, because the lambda runs exactly where the command used to be built. With no callbacks supplied, the null tests skip the callback calls as they do now and the commands still land in one transaction.

Now take the same selection where B is not a TItem. Today A's command executes, and then the first cast of B throws, either at the before callback or at the value function, before anything of B's reaches a callback. With the typed loop variable the cast happens as B is fetched, so A's command has executed, no callback sees B, and the same exception type comes out. The commit is not reached in either case. How an abandoned transaction ought to be handled is a separate question, and I leave it alone rather than mix a behaviour change into this.

For the nav bar, suppose a control has two groups with client heights 120 and 80. Both end at -1 under the present loop and under the filtered one, and an empty Groups collection does nothing either way. DefaultPropertiesUI and DefaultComponentDisplayPropertiesUI both call this helper with their navBarControl, and since its signature does not change, those calls keep compiling and getting the same result.

One thing to check at build time is the lambda's return type: the shared helper expects an ICommand from its callback. The command from the properties service is already handed to the same Execute method, so it is probably declared as that interface, and the compiler settles it at once. Everything else relies on what is already used here: generic constraints, optional parameters, which arrived together with named arguments, and LINQ from the standard library.

The comments need care too. The one saying the callback builds an arbitrary command rather than a property change stops being true once property changes pass through it, so it has to be reworded. The remarks about the single transaction and about reverseRollbackOrder move to the helper that owns those calls. A test with a recording commands service should pin the call order for two items, distinct values per item, the rollback flag in both states, and the InvalidCastException for a second item of the wrong type, with no callback invoked for it.

@@ -51,13 +51,9 @@
         protected void SetAllNavBarGroupsToAutoHeight(NavBarControl navBar)
         {
             // Entries in Groups that are not NavBarGroup are skipped.
-            foreach (var item in navBar.Groups)
-            {
-                var group = item as NavBarGroup;
-                if (group != null)
-                {
-                    group.GroupClientHeight = -1;
-                }
+            foreach (var group in navBar.Groups.OfType<NavBarGroup>())
+            {
+                group.GroupClientHeight = -1;
             }
         }
 
@@ -232,53 +228,39 @@
             bool reverseRollbackOrder = false)
             where TItem : DrawingDocumentItem
         {
+            // The value is computed per item, so each item can get a different value.
+            ExecuteCommandForAllItems<TItem>(
+                item => propertiesEditingService.GetPropertiesChangeCommandForDrawingItem(item, propertyName, propertyValueFunc(item)),
+                beforeCommandAction: beforeCommandAction,
+                beforeFinalCommitAction: beforeFinalCommitAction,
+                reverseRollbackOrder: reverseRollbackOrder);
+        }
+
+        protected void ExecuteCommandForAllItems<TItem>(Func<TItem, ICommand> getCommandFunc, Action<TItem> beforeCommandAction = null, Action<TItem> afterCommandAction = null, Action beforeFinalCommitAction = null,
+            bool reverseRollbackOrder = false)
+            where TItem : DrawingDocumentItem
+        {
             // All per-item commands run inside one transaction and are committed together at the
             // end.
             commandsService.BeginMultiCommandTransaction();
 
-            foreach (var item in Items)
+            // The loop variable casts each item to TItem, so an item of another type throws
+            // InvalidCastException before any callback sees it.
+            foreach (TItem item in Items)
             {
                 if (beforeCommandAction != null)
                 {
-                    // Each item is cast to TItem, so an item of another type throws
-                    // InvalidCastException.
-                    beforeCommandAction((TItem)item);
-                }
-                // The value is computed per item, so each item can get a different value.
-                var propertyChangeCommand = propertiesEditingService.GetPropertiesChangeCommandForDrawingItem(item, propertyName, propertyValueFunc((TItem)item));
-                commandsService.Execute(propertyChangeCommand);
-            }
-
-            if (beforeFinalCommitAction != null)
-            {
-                beforeFinalCommitAction();
-            }
-
-            // reverseRollbackOrder is passed through to the commit unchanged.
-            commandsService.CommitMultiCommandTransaction(reverseRollbackOrder);
-        }
-
-        protected void ExecuteCommandForAllItems<TItem>(Func<TItem, ICommand> getCommandFunc, Action<TItem> beforeCommandAction = null, Action<TItem> afterCommandAction = null, Action beforeFinalCommitAction = null,
-            bool reverseRollbackOrder = false)
-            where TItem : DrawingDocumentItem
-        {
-            commandsService.BeginMultiCommandTransaction();
-
-            foreach (var item in Items)
-            {
-                if (beforeCommandAction != null)
-                {
-                    beforeCommandAction((TItem)item);
-                }
-                // The callback builds an arbitrary command for each item rather than a property
-                // change.
-                var command = getCommandFunc((TItem)item);
+                    beforeCommandAction(item);
+                }
+                // The callback builds the command for each item; property changes pass through
+                // here too.
+                var command = getCommandFunc(item);
                 commandsService.Execute(command);
 
                 // Runs after that item's command has executed, before the next item is processed.
                 if (afterCommandAction != null)
                 {
-                    afterCommandAction((TItem)item);
+                    afterCommandAction(item);
                 }
             }
 
@@ -287,6 +269,7 @@
                 beforeFinalCommitAction();
             }
 
+            // reverseRollbackOrder is passed through to the commit unchanged.
             commandsService.CommitMultiCommandTransaction(reverseRollbackOrder);
         }
 
